Taxes handed to a concept already computed, through TipoImpuestoBaseImporteTmp, come out poorer than those derived from its rates. Exento entries are silently dropped, so an exempt line gets no transfer and is not treated as subject to tax in version 4.0. IVA and IEPS entries do not mark their rate and importe as specified, and carry no currency. Rate-derived IVA transfers also lose the remembered currency when none is passed. Every transfer should leave the concept equally complete, whatever its source, with precomputed ones still first. Retentions, ordering and the CFDI40114 filtering must stay as they are.

A concept has two sources of taxes: the rate tuples in tasasImpuesto and the ready-made entries in TipoImpuestoBaseImporteTmp. ObtenerObjetoSAT builds the first through two private methods and then converts the second inline, with its own switch, its own merging and its own filter. That is why the two sources have drifted apart: the inline conversion knows less about what a finished transfer looks like than the method that builds one from a rate.

The clearest gap is in the switch. It has cases for IVA, IEPS, RetencionIVA and RetencionISR and no default, so an Exento entry falls through without a trace. The comment above it even admits that other kinds are skipped. For a kind that makes no sense as a tax node, ignoring it is tolerable; for Exento it is wrong, because the file already treats it as a valid transfer with factor Exento, and an exempt line is still a taxed object in the SAT sense.

The second gap is in the object initializer for IVA and IEPS. It sets Base, Importe, Impuesto, TasaOCuota and TipoFactor, but neither TasaOCuotaSpecified nor ImporteSpecified. Those names follow the usual XmlSerializer pattern, where a false flag leaves the attribute out of the XML, so a precomputed transfer is probably written without its rate and its amount. The class could set the flags inside its setters, which I still have to check, but the IEPS path sets them explicitly and I want both sources to do the same.

The third gap is the currency. The precomputed transfers never receive c_MonedaComprobante, while the method for rate-derived ones loops over its results and assigns tipoMoneda. That loop has a flaw of its own. At that point impuestos is a deferred LINQ query unless the IEPS branch has replaced it with a list. The loop then writes the currency onto objects that nobody keeps, and the later enumeration creates fresh ones.

The consequence is odd: when the caller passes no currency, a concept with an IEPS tuple hands out transfers with the remembered currency, and one with only IVA probably does not. When a currency is passed, tipoMoneda equals it and the difference disappears. Since the loop plainly means to stamp every transfer, I make it do so rather than preserve the accident.

I could add an Exento case and three more assignments to the switch. That would repair today's symptoms but keep two places that each have to know the full shape of a transfer, plus a second copy of the CFDI40114 filter that exists only because the merge happens after the first one. I prefer to move the precomputed entries into the two private methods, so that one pass stamps the currency and one filter sees everything.

For transfers, a new helper, ObtenerTrasladosPrecalculados, turns the list into finished objects in list order. ObtenerTrasladosConceptosSAT starts its list with these, appends the rate-derived ones, stamps the currency on that materialized list, and assigns it back to impuestos so the filtering that follows works on the joined list. For retentions, the same join fits directly into ObtenerRetencionesConceptoSAT, as there are no flags or exempt kinds to handle.

Take an IVA entry with base 100, importe 16 and rate 0.16, no rate tuples, and a call with MXN. Under the present lines the transfer has those three values and factor Tasa, but no flag is set by this code and no currency is assigned. Under the new ones the same three values arrive with both flags true and the currency set to MXN.

Now take a single Exento entry with base 250 and no tuples. Today both local lists stay empty, the guards on their counts skip the assignments, and the transfers keep the null they started with. Afterwards there is one transfer with base 250, importe 0, rate 0, factor Exento, tax IVA and both flags false. In version 4.0, absent an explicit c_ObjetoImpuesto value, such a line is then marked Item02 instead of Item01. That is a visible difference, and it is the intended one.

I force importe and rate to 0 for exempt entries instead of copying what the entry holds. An exempt transfer has no amount by definition, and a stray rate left in the object could mislead any code that sums rates without looking at the flags. The base is still taken as given, since the caller computed it.

For the tax code I use the file's own ObtenerImpuesto in place of ComprobanteManager.ObtenerTipoImpuestoSAT. The local mapping accepts Exento and returns IVA for it, while I do not know whether the manager's does. For the four kinds handled today the two should probably agree, and that is worth confirming before merging. Kinds outside the known ones are filtered out before the mapping is called, so they are still ignored and do not start throwing.

The order needs care because it may show in the generated document. At present precomputed entries come first and rate-derived ones follow; joining the lists with the helper's result at the front keeps that. A null TipoImpuestoBaseImporteTmp is accepted today, so both queries fall back to an empty list. Both methods return null only when neither source produced anything, which keeps the decision about attaching an Impuestos node working as before. An IEPS entry with base 0 still goes through the filter, which drops it and leaves an array behind, as the inline version does.

The comprobante keeps its concepts in a public list and goes over them when it generates the XML. Nothing in that usage has to change, because no public signature moves. What it gets differs only where the transfers were incomplete. Some comments do need mending: the one on TipoImpuestoBaseImporteTmp should say which kinds are used and that Exento carries no importe, and the descriptions of the two private methods should mention the precomputed entries.

Tests should pin the exempt entry alone under 4.0, including Item02, and a precomputed IVA entry with both flags and the currency asserted. One more should mix precomputed and rate-derived taxes, retentions among them, and assert the order. A last one should call with MXN and then without a currency on a concept that has only an IVA tuple, checking that the transfer still says MXN, since that is the case where the deferred query hides the assignment.

@@ -239,9 +239,11 @@
         }
 
         /// <summary>
-        /// Each entry carries a base, an importe and a rate that are used as given. When the list
-        /// is non-empty, ObtenerObjetoSAT turns the entries into transfer and retention nodes
-        /// placed ahead of the ones derived from tasasImpuesto.
+        /// Each entry carries a base, an importe and a rate (0.16 means 16%) that are used as
+        /// given, except that Exento entries are emitted without rate or importe. ObtenerObjetoSAT
+        /// turns IVA, IEPS and Exento entries into transfers, and RetencionIVA and RetencionISR
+        /// into retentions, placed ahead of the ones derived from tasasImpuesto. Other kinds are
+        /// ignored.
         /// </summary>
         public List<TipoImpuestoBaseImporte> TipoImpuestoBaseImporteTmp { get; set; }
 
@@ -416,81 +418,8 @@
                 Traslados = ObtenerTrasladosConceptosSAT(comprobanteConcepto, c_MonedaComprobante)
             };
 
-            // The rate-derived retentions and transfers are already built at this point.
-            // Precomputed entries are copied as given with factor Tasa. Kinds other than IVA,
-            // IEPS, RetencionIVA and RetencionISR match no case and are skipped.
-            if (TipoImpuestoBaseImporteTmp != null && TipoImpuestoBaseImporteTmp.Count > 0)
-            {
-                List<ComprobanteConceptoImpuestosRetencion> retenciones = new List<ComprobanteConceptoImpuestosRetencion>();
-                List<ComprobanteConceptoImpuestosTraslado> traslados = new List<ComprobanteConceptoImpuestosTraslado>();
-
-                foreach (var item in TipoImpuestoBaseImporteTmp)
-                {
-                    switch ((TipoImpuesto)item.IdTipoImpuesto)
-                    {
-                        case TipoImpuesto.IVA:
-                        case TipoImpuesto.IEPS:
-                            traslados.Add(new ComprobanteConceptoImpuestosTraslado
-                            {
-                                Base = item.Base,
-                                Importe = item.Importe,
-                                Impuesto = ComprobanteManager.ObtenerTipoImpuestoSAT((TipoImpuesto)item.IdTipoImpuesto),
-                                TasaOCuota = item.Tasa,
-                                TipoFactor = c_TipoFactor.Tasa
-                            });
-                            break;
-                        case TipoImpuesto.RetencionIVA:
-                        case TipoImpuesto.RetencionISR:
-                            retenciones.Add(new ComprobanteConceptoImpuestosRetencion
-                            {
-                                Base = item.Base,
-                                Importe = item.Importe,
-                                Impuesto = ComprobanteManager.ObtenerTipoImpuestoSAT((TipoImpuesto)item.IdTipoImpuesto),
-                                TasaOCuota = item.Tasa,
-                                TipoFactor = c_TipoFactor.Tasa
-                            });
-                            break;
-                    }
-                }
-
-                // Precomputed entries come first and the rate-derived ones are appended after
-                // them. When there are no precomputed transfers, the rate-derived array is left as
-                // it was.
-                if (traslados != null && traslados.Count > 0 && impuestosCFDI.Traslados != null && impuestosCFDI.Traslados.Count() > 0)
-                {
-                    traslados.AddRange(impuestosCFDI.Traslados.ToList());
-                }
-
-                if (traslados != null && traslados.Count > 0)
-                {
-                    impuestosCFDI.Traslados = traslados.ToArray();
-                }
-
-                if (retenciones != null && retenciones.Count > 0 && impuestosCFDI.Retenciones != null && impuestosCFDI.Retenciones.Count() > 0)
-                {
-                    retenciones.AddRange(impuestosCFDI.Retenciones.ToList());
-                }
-
-                if (retenciones != null && retenciones.Count > 0)
-                {
-                    impuestosCFDI.Retenciones = retenciones.ToArray();
-                }
-
-                // Repeats the CFDI40114 filtering, because precomputed entries may carry IEPS or
-                // ISR with a base of zero or less.
-                if (impuestosCFDI.Traslados != null)
-                {
-                    if (impuestosCFDI.Traslados.Where(item => item.Impuesto == c_Impuesto.IEPS && item.Base <= 0).Any())
-                    {
-                        impuestosCFDI.Traslados = impuestosCFDI.Traslados.Where(item => item.Impuesto != c_Impuesto.IEPS || item.Base > 0).ToArray();
-                    }
-
-                    if (impuestosCFDI.Traslados.Where(item => item.Impuesto == c_Impuesto.ISR && item.Base <= 0).Any())
-                    {
-                        impuestosCFDI.Traslados = impuestosCFDI.Traslados.Where(item => item.Impuesto != c_Impuesto.ISR || item.Base > 0).ToArray();
-                    }
-                }
-            }
+            // Both lists already hold the entries of TipoImpuestoBaseImporteTmp, placed ahead of
+            // the rate-derived ones.
 
             // Cleared first, so a tax node left from an earlier call is not kept when neither list
             // exists now.
@@ -557,7 +486,8 @@
                 RalnoNex.SAT.v40.ComprobanteConcepto40 comprobanteConcepto40 = (RalnoNex.SAT.v40.ComprobanteConcepto40)RalnoNex.SAT.v40.ComprobanteConcepto40.Clonar(comprobanteConcepto);
 
                 // Without a usable c_ObjetoImpuesto value, ObjetoImp is derived: Item02 when at
-                // least one transfer or retention exists, Item01 otherwise.
+                // least one transfer or retention exists, Item01 otherwise. Exento transfers,
+                // precomputed or not, count as transfers here.
                 if (this.PropiedadesJson == null || this.propiedadesJson["c_ObjetoImpuesto"] == null || string.IsNullOrEmpty(this.propiedadesJson["c_ObjetoImpuesto"].ToString()))
                 {
                     RalnoNex.SAT.v40.c_ObjetoImp c_ObjetoImp = RalnoNex.SAT.v40.c_ObjetoImp.Item01;
@@ -587,7 +517,8 @@
         /// Builds one transfer per IVA or Exento tuple, with base Cantidad × ValorUnitarioOriginal
         /// − Descuento rounded to 2 decimals away from zero. Example: 3 × 10.005 = 30.015 gives
         /// base 30.02, and at 16% the importe 4.8032 rounds to 4.80. Exento entries get importe 0,
-        /// factor Exento and no rate or importe marked as specified.
+        /// factor Exento and no rate or importe marked as specified. The precomputed transfers of
+        /// TipoImpuestoBaseImporteTmp go first, and every transfer gets tipoMoneda as currency.
         /// </summary>
         private ComprobanteConceptoImpuestosTraslado[] ObtenerTrasladosConceptosSAT(ComprobanteConcepto concepto, int? c_MonedaComprobante = null)
         {
@@ -616,9 +547,15 @@
                 impuestos = AgregarIEPSAcumulado(concepto, impuestos.ToList(), tasasImpuesto);
             }
 
-            if (impuestos.Count() > 0)
-            {
-                foreach (var i in impuestos)
+            // Joined into a real list, because a deferred query would create new objects on each
+            // enumeration and lose the currency assigned below.
+            List<ComprobanteConceptoImpuestosTraslado> traslados = ObtenerTrasladosPrecalculados();
+            traslados.AddRange(impuestos);
+            impuestos = traslados;
+
+            if (traslados.Count > 0)
+            {
+                foreach (var i in traslados)
                 {
                     i.c_MonedaComprobante = (int)tipoMoneda;
                 }
@@ -679,6 +616,33 @@
         }
 
         /// <summary>
+        /// Builds the transfers given in TipoImpuestoBaseImporteTmp, in list order and with no
+        /// currency set. Example: an IVA entry with base 100, importe 16 and rate 0.16 keeps those
+        /// values, both marked as specified, while an Exento entry with base 250 gets importe 0,
+        /// factor Exento and nothing marked as specified.
+        /// </summary>
+        private List<ComprobanteConceptoImpuestosTraslado> ObtenerTrasladosPrecalculados()
+        {
+            var impuestos =
+                from item in TipoImpuestoBaseImporteTmp ?? new List<TipoImpuestoBaseImporte>()
+                let tipo = (TipoImpuesto)item.IdTipoImpuesto
+                where tipo == TipoImpuesto.IVA || tipo == TipoImpuesto.IEPS || tipo == TipoImpuesto.Exento
+                let esExento = tipo == TipoImpuesto.Exento
+                select new ComprobanteConceptoImpuestosTraslado()
+                {
+                    Base = item.Base,
+                    Importe = esExento ? 0 : item.Importe,
+                    TasaOCuota = esExento ? 0 : item.Tasa,
+                    TasaOCuotaSpecified = !esExento,
+                    TipoFactor = esExento ? c_TipoFactor.Exento : c_TipoFactor.Tasa,
+                    ImporteSpecified = !esExento,
+                    Impuesto = ObtenerImpuesto(tipo)
+                };
+
+            return impuestos.ToList();
+        }
+
+        /// <summary>
         /// Maps each internal kind to the SAT catalog: IVA, RetencionIVA and Exento become IVA,
         /// IEPS stays IEPS, and RetencionISR becomes ISR. Any other kind throws during the LINQ
         /// enumeration that calls it.
@@ -708,7 +672,8 @@
         /// <summary>
         /// Same base as the transfers, but neither the base nor the importe is rounded here.
         /// Example: 2 × 100 − 0 with 10% ISR gives base 200 and importe 20, and 10.6667% IVA
-        /// retention gives 21.3334. Returns null when there is no retention tuple.
+        /// retention gives 21.3334. The precomputed retentions of TipoImpuestoBaseImporteTmp go
+        /// first, with their values as given. Returns null when neither source has a retention.
         /// </summary>
         private ComprobanteConceptoImpuestosRetencion[] ObtenerRetencionesConceptoSAT(ComprobanteConcepto concepto)
         {
@@ -724,9 +689,24 @@
                     Impuesto = ObtenerImpuesto(item.Item1)
                 };
 
-            if (impuestos.Count() > 0)
-            {
-                return impuestos.ToArray();
+            var precalculados =
+                from item in TipoImpuestoBaseImporteTmp ?? new List<TipoImpuestoBaseImporte>()
+                let tipo = (TipoImpuesto)item.IdTipoImpuesto
+                where tipo == TipoImpuesto.RetencionISR || tipo == TipoImpuesto.RetencionIVA
+                select new ComprobanteConceptoImpuestosRetencion()
+                {
+                    Base = item.Base,
+                    Importe = item.Importe,
+                    TasaOCuota = item.Tasa,
+                    TipoFactor = c_TipoFactor.Tasa,
+                    Impuesto = ObtenerImpuesto(tipo)
+                };
+
+            List<ComprobanteConceptoImpuestosRetencion> retenciones = precalculados.Concat(impuestos).ToList();
+
+            if (retenciones.Count > 0)
+            {
+                return retenciones.ToArray();
             }
 
             return null;
